The OIDC login service always asks the provider for the same fixed set of scopes. It also finds the provider's logout address by swapping "authorize" for "logout" in the authority. Some identity providers need a different scope set, such as one without "groups" or with extra API scopes. Others publish an end-session address that cannot be built from the authorize address. For those providers the sign-in either requests scopes they reject, or the logout goes to the wrong place. It should be possible to choose the scopes and give the logout address directly. The default behaviour must stay exactly as it is today.

Today the constructor builds one `ExternalAuthorizationOptions` object from fixed choices. `Scope` is the literal "openid profile email offline_access groups". `LogoutEndpoint` is `mAuthority.Replace("authorize", "logout")`. That object then goes to `ExternalAuthenticationContext`, which runs both the authorization in `GetAccessTokenAsync` and the provider logout in `LogoutAsync`. Nothing lets a caller or a subclass influence either value. Both are provider-specific, so the class only works for providers that happen to match these two assumptions.

The scope problem is direct. A provider that does not define a "groups" scope, or that requires an API scope to issue usable tokens, cannot be served without editing the literal. The logout problem is subtler. When the authority contains no "authorize" text at all, `Replace` returns the authority unchanged. The service would then send the logout request to the authorize endpoint. Providers that name their end-session path differently are stuck with that outcome.

I want a second constructor that takes a scope string and an optional logout endpoint. The existing parameterless constructor keeps its meaning by delegating to the new one with the current scope literal and no logout endpoint. This matters because the service is registered by type in the login service factory under "OIDC". That registration almost certainly creates it through the parameterless constructor, so it must still exist and must produce identical options. Both constructors implicitly run the base `AzureLoginService` constructor first, so `mAuthority`, `mClient` and `mRedirectUri` are populated before the options are built, just as they are now.

I considered replacing only the last "authorize" path segment instead of calling `Replace`. That would change today's result for authorities where the word appears more than once. It is a behaviour change the task does not ask for. I also considered reading scope and logout settings from some configuration source, but nothing in this class reads configuration, and I should not invent a setting that saved data might come to rely on. An explicit endpoint passed in, with the old textual derivation kept as the fallback, solves the unreachable cases and leaves existing deployments alone.

For the scope I normalise the input rather than passing it through raw. The string is split on spaces, tabs and line breaks, empty entries are dropped, and exact duplicates are removed while order is kept. If "openid" is missing it is put first, because without it the request is plain OAuth and no identity token comes back. That would break the identity handling in `ProcessResponse` after refresh. A null or blank scope falls back to the default literal instead of sending an empty scope. The comparison stays ordinal, because scope values are case-sensitive in the protocol. Lowercasing them could turn a valid custom scope into an invalid one.

For the logout endpoint, a null or whitespace value means "derive as before" and runs exactly `mAuthority.Replace("authorize", "logout")`. Otherwise the value is trimmed and must be an absolute URI. If it is not, the constructor throws an `ArgumentException` naming the parameter. Failing at construction is better than failing at logout. At logout, `LogoutAsync` catches every exception, logs it and carries on clearing tokens, so a bad endpoint would go unnoticed until someone wondered why the provider session survived.

I keep the type's public surface small. No new properties are exposed. The class remains internal, so the new constructor is visible only inside the assembly where the factory and any subclasses live. The state handling keeps its shape: `State` is still generated once per instance in the same place, and `ResponseType`, `ClientId`, `AuthorizationEndpoint` and both redirect URIs stay untouched.

The comment above the options block currently says the logout endpoint is derived textually. After the change that is only true when none is supplied, so the comment must say so. I also describe the new constructor's parameters in the same `//` style the file already uses, rather than introducing XML doc comments the file does not otherwise have. The scope helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

Here is a concrete default case. With the parameterless constructor and an authority ending in ".../oauth2/v1/authorize", the options today hold the scope "openid profile email offline_access groups" and a logout endpoint ending in ".../oauth2/v1/logout". Under the new lines the default scope passes through normalisation unchanged: it contains "openid" as its first entry and has no duplicates, so it is identical. The logout endpoint comes from the same `Replace` call, so it is identical too.

Now a custom case: a scope of "profile  email profile" and an explicit absolute end-session URI ending in ".../connect/endsession". Today neither value can be expressed. The scope would always include "groups" and "offline_access", and the logout endpoint would be the authority string itself if it lacked "authorize". Under the new lines the scope becomes "openid profile email": "openid" is added in front, the doubled space collapses and the second "profile" is dropped. The logout endpoint is the given URI with surrounding whitespace trimmed. A value like "connect/endsession" without a scheme raises `ArgumentException` from the constructor.

Some edge cases need care. A scope made only of whitespace yields the default scope, not an empty string. A scope that already contains "openid" in the middle keeps its position and is not moved or duplicated. A logout endpoint given as an empty string behaves like null. The normalisation helper is static and touches no instance state. The logout resolver is an instance method because it reads `mAuthority`, and it is only called after the base constructor has run, so that field is already set.

Tests should cover the following. The parameterless constructor produces exactly today's scope and the `Replace`-derived logout endpoint. "openid" is inserted when absent and not duplicated when present. Duplicate and extra whitespace is removed without reordering. A blank scope falls back to the default. A relative logout endpoint is rejected with an `ArgumentException` whose parameter name is "logoutEndpoint". An absolute one is used verbatim after trimming.

@@ -7,6 +7,7 @@
  * in-memory tokens.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Avail.WebAPI.SDK.Clients;
@@ -20,26 +21,71 @@
 {
     internal class OIDCLoginService : AzureLoginService
     {
+        private const string DefaultScope = "openid profile email offline_access groups";
+        private const string OpenIdScope = "openid";
+
         private readonly ExternalAuthorizationOptions mAuthorizationOptions;
         private readonly ExternalAuthenticationContext mExternalAuthenticationContext;
 
         public OIDCLoginService()
+            : this(DefaultScope, null)
         {
-            // The logout endpoint is derived textually, so an authority ending in .../authorize
-            // becomes .../logout. State is generated once per service instance, and the same
-            // options object is given to the authentication context.
+        }
+
+        // scope: space separated scopes requested at authorization; "openid" is added when missing
+        // and a null or blank value falls back to the default scopes.
+        // logoutEndpoint: absolute provider logout URI, or null to derive it from the authority.
+        public OIDCLoginService(string scope, string logoutEndpoint)
+        {
+            // Without an explicit logout endpoint it is derived textually, so an authority ending in
+            // .../authorize becomes .../logout. State is generated once per service instance, and the
+            // same options object is given to the authentication context.
             mAuthorizationOptions = new ExternalAuthorizationOptions
             {
                 ClientId = mClient,
                 AuthorizationEndpoint = mAuthority,
                 CallbackUri = mRedirectUri.OriginalString,
                 ResponseType = "code",
-                Scope = "openid profile email offline_access groups",
+                Scope = NormalizeScope(scope),
                 State = Guid.NewGuid().ToString(),
-                LogoutEndpoint = mAuthority.Replace("authorize", "logout"),
+                LogoutEndpoint = ResolveLogoutEndpoint(logoutEndpoint),
                 PostLogoutRedirectUri = mRedirectUri.OriginalString
             };
             mExternalAuthenticationContext = new ExternalAuthenticationContext(mAuthorizationOptions);
+        }
+
+        private static string NormalizeScope(string scope)
+        {
+            // Scope values are case-sensitive, so duplicates are removed by exact comparison and
+            // the original order is kept.
+            var parts = (scope ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return DefaultScope;
+
+            var result = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!result.Contains(part))
+                    result.Add(part);
+            }
+
+            if (!result.Contains(OpenIdScope))
+                result.Insert(0, OpenIdScope);
+
+            return string.Join(" ", result);
+        }
+
+        private string ResolveLogoutEndpoint(string logoutEndpoint)
+        {
+            if (string.IsNullOrWhiteSpace(logoutEndpoint))
+                return mAuthority.Replace("authorize", "logout");
+
+            var trimmed = logoutEndpoint.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+                throw new ArgumentException("The logout endpoint must be an absolute URI.", nameof(logoutEndpoint));
+
+            return trimmed;
         }
 
         protected override async Task<string> GetAccessTokenAsync()
